IfSuccessNext keeps its position as a child index plus a started flag, and every place that changes the index has to clear the flag separately. Forgetting one would run a child without OnStateStart. Make that pairing hold in one place, with no change in behaviour.

The node's position is really one piece of state held in two fields: CurrentChildIndex says which child runs, and HasStarted says whether that child has already had its start call. Whenever the index is set, the flag has to drop to false. Today that rule is written out by hand four times: in the wrap after a full pass, on Success, on Failure and in Reset. The order of the two assignments even differs between the wrap and the other three. Nothing is wrong yet, but a new branch that sets the index and forgets the flag would skip the start call for the child it lands on.

I want one small private method, MoveToChild, that takes the target index and sets both fields. The four places then say only where the sequence goes: to 0, or to CurrentChildIndex + 1. I also consider clearing the flag once, straight after the child's tick, for every status but Running. That would tidy the switch but leave the wrap and Reset with their own copies, so it solves less. The status that reports Failure but keeps the index involves no move, so I leave it alone.

The Success branch needs care, because its return compares CurrentChildIndex with StatesList.Count after the advance. The method assigns the field before returning, so the comparison still sees the new value. With three children and a Success from index 2, the present lines raise the index to 3, clear the flag and return Success; the new lines call MoveToChild(3) and return the same. A Failure from index 1 leaves index 0 and a false flag both ways.

Public signatures stay as they are, so the creatures and heroes that build these sequences need no change. The battle tests already assert Running, Success and Failure from Tick. A useful addition would count OnStateStart calls per child across an advance, a failure, a wrap and a Reset during a running child, expecting exactly one call each time a child is entered.

@@ -36,8 +36,7 @@
             // After a full pass, the next tick wraps back to the first child.
             if (CurrentChildIndex >= StatesList.Count)
             {
-                HasStarted = false;
-                CurrentChildIndex = 0;
+                MoveToChild(0);
             }
 
             if (!HasStarted)
@@ -54,8 +53,7 @@
                     return BRunStatus.Running;
 
                 case BRunStatus.Success:
-                    CurrentChildIndex++;
-                    HasStarted = false;
+                    MoveToChild(CurrentChildIndex + 1);
                     // With 3 children, a Success from index 2 raises the index to 3 and returns
                     // Success; the next Tick wraps to 0.
                     return CurrentChildIndex >= StatesList.Count
@@ -63,8 +61,7 @@
 
                 case BRunStatus.Failure:
                 default:
-                    CurrentChildIndex = 0;
-                    HasStarted = false;
+                    MoveToChild(0);
                     return BRunStatus.Failure;
 
                 // Reports Failure but keeps the index, so the next tick restarts the same child
@@ -79,8 +76,16 @@
         {
             base.Reset();
 
-            CurrentChildIndex = 0;
-            HasStarted        = false;
+            MoveToChild(0);
+        }
+
+        /// <summary>
+        /// Selects the child to run and makes its next run begin with OnStateStart.
+        /// </summary>
+        private void MoveToChild(int index)
+        {
+            CurrentChildIndex = index;
+            HasStarted = false;
         }
     }    
 }
